The extension lookup in the tree-icon dictionary provider is a long switch. Each branch sets the same variable and breaks, and aliases such as cll/myc, jpg/jpeg and htm/html are expressed through fall-through cases. Seeing which extensions map to which icon token means reading about twenty lines of control flow, and adding a new file type means another case, assignment and break. The mapping should read as plain data: one extension and one token per entry, with the fallback token stated once. Every extension must resolve exactly as it does now, including the default and the exception thrown for null.

Today GetImageIDByExtension turns a file extension into an icon row ID in two steps. It lower-cases the extension and runs it through a switch that assigns one of nine Chinese token strings to imageName. Then it passes that token to GetTreeNodeImageIDByName, which queries treenodeimagedict. The switch is pure data dressed up as control flow. Every branch ends in `imageName = "..."; break;`. Where two extensions share a token, the only sign is that two case labels are stacked. The default branch holds the fallback token "用户文档".

That shape has a cost. To check what "htm" gives, you scan down, find the label, and see that it falls through to the "html" assignment. To add an extension you write a case, an assignment and a break, and it is easy to leave out the break or put a label in the wrong group. The method also starts with `string imageName = null;`, a null that nothing reads. Every path through the switch overwrites it.

I want the mapping to live in one static table with one entry per extension, so the file describes what maps to what rather than how to branch on it. A `Dictionary<string, string>` does this directly. System.Collections.Generic is already imported for `List<Image>`, so no new import is needed. The fallback token gets a named constant next to the table, so its meaning is stated once in the declarations instead of sitting in a default label. The method body then becomes a TryGetValue on the lower-cased extension, falling back to that constant when there is no entry.

I considered keeping the switch and just collapsing it onto fewer lines. That saves lines but not the structure: aliases are still encoded as fall-through, and the table still can't be read or reused as data. I also considered a case-insensitive comparer, StringComparer.OrdinalIgnoreCase, in place of the explicit ToLower. I am not doing that. ToLower uses the current culture, and for some inputs an ordinal case-insensitive comparison could treat characters differently from culture lower-casing followed by an ordinal match. That is exactly what the switch does today, because C# switch on string compares ordinally. Keeping `extension.ToLower()` and the dictionary's default ordinal comparer reproduces the current matching exactly.

The null case stays as it is. The current code throws a NullReferenceException from `extension.ToLower()` before the switch runs. The new code calls `extension.ToLower()` as the TryGetValue argument, so the same exception comes from the same call before the dictionary is touched. The dictionary's own ArgumentNullException for a null key can't occur, because ToLower never returns null.

Two examples check the behaviour. "MYC" lower-cases to "myc". Today that hits the `case "myc"` label, falls through to "CELL表格", and the query runs for that token. Under the table, "myc" is a key whose value is "CELL表格", so the same token goes to GetTreeNodeImageIDByName. The program's tests expect ID 2 for this, and nothing here changes the token, so the ID stays the same. "xyz" matches no case today and takes the default "用户文档". Under the table, TryGetValue returns false and imageName becomes DefaultExtensionToken, which holds the same "用户文档". The expected 11 still holds. ".jpg" with its dot matches no key in either version and also gets the default token. That matches the existing comment, which I keep word for word because it stays true.

The table must keep exactly the current pairs: cll and myc to "CELL表格", doc to "WORD文档", bmp to "BMP文件", jpg and jpeg to "JPG文件", wmf to "WMF文件", pdf to "PDF文件", htm and html to "HTML文件", txt to "文本文件". That is eleven keys and no duplicates, so the collection initializer won't throw at type initialization. A duplicate key would throw a TypeInitializationException the first time the class is touched, which would be far worse than a switch compile error. That is one more reason to list the entries carefully, one per line. The keys are already lower case, which matters because the lookup always goes through ToLower.

The table and constant are private and static, and GetImageIDByExtension and GetTreeNodeImageIDByName keep their signatures. The internal constructor is untouched, so callers are unaffected. The call in the example program with "doc" and the tree provider's calls by token name behave as before. Comments on the new members follow the file's convention of Chinese XML summaries.

A test should pin every entry of the table, not just the ones the current tests touch. Each of the eleven extensions, in lower and upper case, should resolve to the same ID as before. An unknown extension and a dotted one should give the default token's ID. A null argument should still raise NullReferenceException. Those cases would catch a mistyped key or value in the table, which is the one new way this change can go wrong.

@@ -16,6 +16,27 @@
     /// </summary>
     public class TreeNodeImageDictProvider
     {
+        /// <summary>
+        /// 文件扩展名（不含点，小写）到图标标记的对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionTokens = new Dictionary<string, string>
+        {
+            { "cll", "CELL表格" },
+            { "myc", "CELL表格" },
+            { "doc", "WORD文档" },
+            { "bmp", "BMP文件" },
+            { "jpg", "JPG文件" },
+            { "jpeg", "JPG文件" },
+            { "wmf", "WMF文件" },
+            { "pdf", "PDF文件" },
+            { "htm", "HTML文件" },
+            { "html", "HTML文件" },
+            { "txt", "文本文件" }
+        };
+        /// <summary>
+        /// 对照表中没有的扩展名所用的图标标记
+        /// </summary>
+        private const string DefaultExtensionToken = "用户文档";
         
         /// <summary>
         ///  内部构造函数，保证提供者只能由Master类构造
@@ -60,31 +81,12 @@
         /// <returns></returns>
         public int GetImageIDByExtension(string extension)
         {
-            string imageName = null;
+            string imageName;
             // The extension is expected without its dot and is lower-cased first. JPG and jpeg
             // share one token, .jpg falls to the default token, and a null extension throws.
-            switch (extension.ToLower()){
-                case "cll":
-                case "myc":
-                    imageName = "CELL表格";break;
-                case "doc":
-                    imageName = "WORD文档";break;
-                case "bmp":
-                    imageName = "BMP文件"; break;
-                case "jpg":
-                case "jpeg":
-                    imageName = "JPG文件"; break;
-                case "wmf":
-                    imageName = "WMF文件"; break;
-                case "pdf":
-                    imageName = "PDF文件"; break;
-                case "htm":
-                case "html":
-                    imageName = "HTML文件"; break;
-                case "txt":
-                    imageName = "文本文件"; break;
-                default:
-                    imageName = "用户文档"; break;
+            if (!ExtensionTokens.TryGetValue(extension.ToLower(), out imageName))
+            {
+                imageName = DefaultExtensionToken;
             }
             return GetTreeNodeImageIDByName(imageName);
         }
